The effect manager can release the same effect more than once. This happens when removal is requested twice before the next update, or when everything is released while a removal is still pending. An effect already marked for removal is also ticked one more time, and an effect that is still queued misses any camera offset change until a later one arrives.

Each effect the manager holds should be released exactly once, get no update after its removal is requested, and follow the camera from the moment it is played. Existing calls must keep working, including removal of an effect the manager does not hold.

The manager keeps three lists of the same kind of object: m_fx_list for what is ticking, m_add_list for what was just played, and m_remove_list for what should go. An effect's real situation is therefore spread over membership in up to three places, and no single place says what state it is in. All the faults I want to fix come from that. Two lists can hold the same effect, or one list can hold it twice, and the code that walks them treats each appearance as a separate effect.

The clearest case is a repeated removal. remove_fx appends to m_remove_list without looking whether the effect is already there, and the removal loop in update calls release for every element. The second m_fx_list.Remove finds nothing and does no harm, but the second release has already run. This is easy to reach in the program: NPlayer removes the effect it stored in _b.fx, and NaFx removes itself, so two independent owners can ask for the same thing.

The ordering inside update makes that more likely. Suppose A is live, the player calls remove_fx(A), and then update(0.1f) runs. Today A is still in m_fx_list, so it gets update(0.1f). If that tick is the one in which A decides it is finished and calls remove_fx on itself, m_remove_list now holds A twice and release runs twice in the same pass. With a state on the effect, A is skipped by the tick and released once.

The full release has the same fault without needing two requests. It walks m_fx_list, then m_remove_list, then m_add_list, and releases everything in each. A live effect with a pending removal sits in the first two, and a queued effect with a pending removal sits in the last two. Playing one effect, asking for its removal straight away and then calling release gives two release calls today, and should give one. Whether a second release is harmless depends on NaFx and would still have to be checked, but the manager should not rely on it.

The camera problem has the same root. play_fx hands the current m_camera_offset to the new effect and puts it in m_add_list, while set_camera_offset only walks m_fx_list. Take an offset of (0,0,0) when the effect is played, followed by set_camera_offset with (2,0,0) before the next update. The effect keeps (0,0,0), goes live with it, and is corrected only when the offset is next set. With one collection to walk, it receives (2,0,0) at once.

I could patch each spot: a Contains check in remove_fx, further checks in release so that it skips what it has already seen, and a second loop over m_add_list in set_camera_offset. That would work, but it leaves three lists whose overlap every method must keep in mind, and the next method would have to get it right again. Making the state explicit removes the overlap itself. So I replace the lists with one list of entries, each pairing an effect with QUEUED, LIVE or LEAVING.

With that in place, play_fx appends a QUEUED entry and remove_fx looks up the entry and sets it to LEAVING. Setting LEAVING a second time changes nothing, which is exactly the behaviour I want from a repeated request. The lookup is a linear search, but removals are occasional and the number of effects alive at once is probably small, so I see no reason to keep a dictionary beside the list.

The tick has to tolerate calls back into the manager, which is what the separate pending lists were for. An effect may remove itself from its own update, and it could also play another effect. Marking does not touch the list, but appending does, and a foreach over a List throws once the list has grown. I therefore go by index. An entry appended in the middle of the tick is QUEUED, so even though the loop reaches it, the LIVE test passes over it.

After the tick, one pass settles the states: LEAVING entries are released and taken out, and all others become LIVE. This keeps the present timing, where an effect played during a frame gets its first update on the next call. An effect that is played and removed before any update is released at the end of that update without ever ticking, as it is now. In this pass I call release before RemoveAt, so that if release ever asks for its own removal, the lookup still finds the LEAVING entry and does not append a fresh one.

One detail of remove_fx deserves care. Today an effect that appears in neither m_fx_list nor m_add_list is still released on the next update, simply because it is in m_remove_list. NaFx calls remove_fx on itself, and there may be instances that something other than play_fx created and that count on this. Ignoring an unknown effect would quietly leak those, so when the lookup finds nothing I create an entry and mark it LEAVING, which preserves the release.

That choice has a limit. If an effect has already been released and its entry is gone, a later remove_fx for it is indistinguishable from a removal of an effect the manager never held, so it is released again as it is today. Telling the two apart would need a memory of finished effects or a flag on NaFx itself. The promise I make is therefore that an effect is released once for as long as the manager holds it, which covers every case described above.

Two small consequences follow from the single list. Effects leaving in the same update are released in the order they are held, not in the order their removal was requested. I do not expect anything to depend on that, since each release is probably independent. Also, set_camera_offset now reaches every entry, LEAVING ones included. Live effects awaiting removal already get the offset today, and they should, because they may still be on screen until update releases them.

The public surface stays as it is. get_single, update, play_fx, remove_fx, set_camera_offset and release keep their signatures, so the calls in NCamera, NMatch, NPlayer, NaFx and NcSkillEffect compile unchanged. The new enum and entry class are private and nested, because no caller needs to know the states. The opening comment describes merging queued additions into a live list, and the summary on release speaks of all three lists, so both need rewording to stay true.

Tests should count release and update calls per effect. Two remove_fx calls followed by one update must give one release and no tick. A pending removal followed by the full release must give one release, for a live effect and for a queued one. An effect that removes itself while ticking must be released in that same update. An offset set between play_fx and update must reach the queued effect, and an effect unknown to the manager must still be released once after remove_fx.

@@ -1,9 +1,9 @@
 /*
  * Keeps the set of live effects and drives them each frame. play_fx clones a template, attaches it
  * to a player's avatar and queues it for addition. update ticks the live effects first, then
- * merges queued additions and releases queued removals, so the live list is not changed while it
- * is being iterated. The camera offset is stored and pushed to every live effect and to each new
- * one.
+ * lets queued additions go live and releases the effects marked for removal. Each held effect has
+ * a single entry that carries its state, so it is released only once. The camera offset is stored
+ * and pushed to every held effect and to each new one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,9 +12,17 @@
 {
 	public class FxMgr
 	{
-		private List<NaFx>				m_fx_list = new List<NaFx>();
-		private List<NaFx>				m_add_list = new List<NaFx>();
-		private List<NaFx>				m_remove_list = new List<NaFx>();
+		private enum FxState { QUEUED, LIVE, LEAVING }
+
+		// One held effect. QUEUED goes live at the end of update, LIVE is ticked, and LEAVING is
+		// no longer ticked and is released at the end of update.
+		private class FxEntry
+		{
+			public NaFx		fx;
+			public FxState	state;
+		}
+
+		private List<FxEntry>			m_entries = new List<FxEntry>();
 
 		private Vector3						m_camera_offset;
 		
@@ -30,30 +38,30 @@
 		public void update(float _time)
 		{
 			
-			// Effects that call remove_fx from their own update only touch the pending list here,
-			// so this loop stays valid.
-			foreach( NaFx _fx in m_fx_list )
+			// Effects that call play_fx or remove_fx from their own update only append or mark
+			// entries, so going by index stays valid.
+			for( int i = 0; i < m_entries.Count; i++ )
 			{
-				_fx.update(_time);
+				FxEntry _entry = m_entries[i];
+				if( _entry.state == FxState.LIVE ) _entry.fx.update(_time);
 			}
-			// Effects queued during this frame join after the tick, so their first update comes on
-			// the next call.
-			if( m_add_list.Count > 0 )
+			// Effects queued during this frame go live after the tick, so their first update comes
+			// on the next call.
+			int _index = 0;
+			while( _index < m_entries.Count )
 			{
-				foreach( NaFx _fx in m_add_list )
+				FxEntry _entry = m_entries[_index];
+				if( _entry.state == FxState.LEAVING )
 				{
-					m_fx_list.Add( _fx );
+					// Release first, so that a remove_fx made from release still finds the entry.
+					_entry.fx.release();
+					m_entries.RemoveAt( _index );
 				}
-				m_add_list.Clear();
-			}
-			if( m_remove_list.Count > 0 )
-			{
-				foreach( NaFx _fx in m_remove_list )
+				else
 				{
-					_fx.release();
-					m_fx_list.Remove( _fx );
+					_entry.state = FxState.LIVE;
+					_index++;
 				}
-				m_remove_list.Clear();
 			}
 		}
 		public NaFx play_fx( NPlayer _p, string _fx_name )
@@ -85,7 +93,7 @@
 				_fx.set_pos(_p.get_pos());
 				_fx.set_camera_offset(m_camera_offset);
 				_p.push_fx(_fx);
-				m_add_list.Add(_fx);
+				m_entries.Add(new FxEntry{ fx = _fx, state = FxState.QUEUED });
 			}
 			else
 			{
@@ -95,37 +103,34 @@
 		}
 		public void remove_fx(NaFx _fx)
 		{
-			m_remove_list.Add( _fx );
+			FxEntry _entry = m_entries.Find( _e => _e.fx == _fx );
+			if( _entry == null )
+			{
+				// Not held here, but the caller still expects it to be released by update.
+				_entry = new FxEntry{ fx = _fx };
+				m_entries.Add( _entry );
+			}
+			_entry.state = FxState.LEAVING;
 		}
 		public void set_camera_offset(Vector3 _offset)
 		{
 			m_camera_offset = _offset;
-			foreach( NaFx _fx in m_fx_list )
+			foreach( FxEntry _entry in m_entries )
 			{
-				_fx.set_camera_offset(_offset);
+				_entry.fx.set_camera_offset(_offset);
 			}
 		}
 		/// <summary>
-		/// Releases effects in all three lists, including ones still pending, and then empties each
-		/// list.
+		/// Releases every held effect once, whatever its state, including ones still queued or
+		/// waiting for removal, and then empties the list.
 		/// </summary>
 		public void release()
 		{
-			foreach( NaFx _fx in m_fx_list )
+			for( int i = 0; i < m_entries.Count; i++ )
 			{
-				_fx.release();
+				m_entries[i].fx.release();
 			}
-			m_fx_list.Clear();
-			foreach( NaFx _fx in m_remove_list )
-			{
-				_fx.release();
-			}
-			m_remove_list.Clear();
-			foreach( NaFx _fx in m_add_list )
-			{
-				_fx.release();
-			}
-			m_add_list.Clear();
+			m_entries.Clear();
 		}
 	}
 }
